The special dish stamp card popup can finish more than once, or at the wrong moment. In milestone completion mode, a close tap while the rewards are already being handed over shows and claims them again. In cooking mode, a close tap leaves the animation running, and it can then close the popup a second time. Both automatic sequences can also end the popup while the player is still watching its video.

The popup should finish exactly once, however it is closed. A close tap should stop the running sequence, the video should delay automatic closing, and button taps should do nothing once finishing has begun. Milestone rewards must still be granted on an early close.

The popup has two ways to end. The player taps the close button, or, in the cooking and milestone completion modes, the shown callback plays an animation and closes the popup itself. Each way carries its own copy of the ending: the close handler awaits HandleRewardsAsync and calls DoClose, and ShowMilestoneCompletionAsync chains the same two steps in a Flow. Nothing records that one of them has already started, and that is the root of the trouble.

The milestone case matters most. The close handler cancels _showCompletionCancellationTokenSource and then always awaits HandleRewardsAsync. That works while the animation is playing, because the sequence ends before its reward step. Once the reward step is running, cancelling does not reach it: HandleRewardsAsync takes no token. The handler then starts a second reward run beside the first. According to its comment, that method claims the rewards whenever the controller is alive after the display, so both runs can claim.

Take a concrete order of events: milestone completion mode, the animation ends, the reward step begins, and the player taps close before the reward view covers the button. Under the present lines HandleRewardsAsync runs twice, and so do the claim and the removal if the controller stays alive. Two quick close taps during the animation give the same result, since the first tap starts a reward run and the second tap starts another. With the new lines there is one reward run and one DoClose in both cases.

Cooking mode has a milder form of the same fault. A close tap there does not touch the animation, because the cancel sits inside the milestone branch and ShowCookingAnimationAsync passes only StopToken to the animator. If the animation returns while the controller is still alive, for instance during the closing transition, DoClose is called a second time on a popup that is already on its way out.

The video button adds a timing problem. OnVideoButtonClicked blocks popup events and registers music playback while the video runs, but neither automatic sequence knows about it. If the player opens the video one second into a cooking animation that lasts three, the present code calls DoClose when the animation returns, two seconds into the video. The trigger is given this controller as its parent, so finishing the popup probably takes the video down with it. In milestone mode the reward display would start over the video instead.

I want one method that owns the ending. FinishAsync sets _isFinishing, hands over the rewards when the mode is milestone completion, and closes the popup if the controller is still alive. The close handler and the automatic sequence both go through it. Disabling the close button once rewards start would be the obvious alternative, but the popup members used here offer only BlockEvents, which would hide the button problem without stopping two code paths from each believing they own the ending. A flag at the ending itself covers both.

The close handler returns at once when _isFinishing is set, before it sends analytics. A second tap that closes nothing should not count as another close, so the event goes out for the tap that actually ends the popup. That is a visible difference for repeated taps, and it is part of the request that taps do nothing once finishing has begun. The choice between the timer exit event and the close event for the first tap is left alone.

For a tap that does count, the handler cancels the token source in every mode and then awaits FinishAsync. The source therefore no longer belongs to milestone completion alone, and I rename it to _autoCloseCancellationTokenSource. In default mode no sequence listens to it, so cancelling is harmless. In cooking mode the animation now stops on a close tap, just as the milestone animation already does. Rewards are still granted on an early close, because FinishAsync does not depend on the cancelled token.

The two sequences then differ only in which animation they play, so they can share RunAutoCloseSequenceAsync. It keeps the linked token and the Flow that milestone completion uses today, and each caller passes its animation and its own name for the Flow. Cooking moves from a bare await onto the Flow, so it now relies on how Flow ends on a cancelled token. Milestone completion already relies on that, but it is worth checking once with the cooking animation.

Waiting for the video needs some care. _videoCompletion is set while the video runs, and FinishAfterVideoAsync waits until it is null or the token is cancelled. Waiting on the video task alone would be risky, because a stop during the video should release the sequence without relying on the trigger to return first. The loop handles a player who opens the video again right after closing it. The wait and the start of FinishAsync sit in one method so that no step boundary lies between seeing no video and marking the popup as finishing.

The video handler clears the field and completes the task in a finally block outside the two using blocks. A waiting sequence may resume directly inside TrySetResult, and by then the popup events should be unblocked and the music registration released. The finally also means that a failed trigger cannot leave the sequence waiting forever, while the exception still travels on as it does now. The handler ignores a tap while finishing is under way, and also while a video is already tracked, since a second one would overwrite the field.

Failure during the ending needs a decision too. If the reward display throws and the flag stays set, the close button would be dead and the player stuck in the popup. Today another tap can try again, so FinishAsync resets the flag and rethrows. This does not guard against a failure after the claim itself but before the removal; a retry could still claim again there, as it could before. Making that pair atomic belongs with the rewards code rather than with this popup.

Nothing changes for whoever opens the popup. It is created with the default, cooking or milestone completion parameters and a Unit result, and the Parameters class and constructor keep their shape. The method passed as the shown callback is private, so I also rename it: PlayCookingAnimationAndCloseAsync has long covered milestone completion too, and its predicate for default mode stays.

Tests should pin the counts and the order. In milestone mode, a close tap during the animation gives one reward run followed by one DoClose, and a tap during the reward step adds neither a reward run nor an analytics event. In cooking mode, a close tap cancels the token the animator received and closes once. With the video trigger held open past the end of the animation, DoClose must not happen until the trigger returns, and it must come after the event block is released. A stop during that wait should end the sequence with no rewards handled, and a reward handler that throws once should leave the close button usable.

@@ -2,11 +2,12 @@
  * Shows the special-dish stamp card popup. On start it loads the popup view behind a spinner
  * overlay, then attaches child controllers for the collection table, milestones and header, plus a
  * congratulation controller in milestone-completion mode. It then awaits ViewContext.ShowAsync and
- * completes with Unit. In the Cooking and MilestoneCompletion modes, a shown callback plays an
- * animation and closes the popup itself. Milestone completion also passes the milestone rewards to
- * the rewards handler, claims them and removes them from the displaying-rewards repository. The
- * close button can cancel that sequence through a dedicated token source and then handles the
- * rewards itself.
+ * completes with Unit. In the Cooking and MilestoneCompletion modes, a shown callback runs an
+ * automatic sequence: it plays an animation, waits for a video the player may have opened, and
+ * finishes the popup. The close button cancels that sequence through a dedicated token source and
+ * finishes the popup itself. Both ways share one finishing step that runs only once. In milestone
+ * completion it passes the milestone rewards to the rewards handler, claims them and removes them
+ * from the displaying-rewards repository before the popup closes.
  */
 using BB.Controllers;
 using BB.Features.Chef.Common;
@@ -81,11 +82,24 @@
         private IChefSpecialDishStampCardPopup _popup;
         
         /// <summary>
-        /// The close button cancels this source only in milestone-completion mode.
-        /// ShowMilestoneCompletionAsync links it with StopToken, so either source ends the
-        /// completion sequence. OnDispose disposes it.
-        /// </summary>
-        private readonly CancellationTokenSource _showCompletionCancellationTokenSource = new CancellationTokenSource();
+        /// The close button cancels this source in every mode. RunAutoCloseSequenceAsync links it
+        /// with StopToken, so either source ends the automatic sequence. In Default mode no
+        /// sequence listens to it. OnDispose disposes it.
+        /// </summary>
+        private readonly CancellationTokenSource _autoCloseCancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set while the video opened from this popup is running, null otherwise. The automatic
+        /// sequence waits for it, so the popup does not finish underneath the video.
+        /// </summary>
+        private TaskCompletionSource<bool> _videoCompletion;
+
+        /// <summary>
+        /// True from the moment FinishAsync starts, whether the close button or the automatic
+        /// sequence started it. Button taps are ignored from then on. It goes back to false only
+        /// if finishing fails, so the player can still close the popup.
+        /// </summary>
+        private bool _isFinishing;
 
         public ChefSpecialDishStampCardPopupController(Parameters parameters,
             Func<ChefShowingBehaviorFactory> showingBehaviorFactory,
@@ -156,12 +170,11 @@
             _popup.CloseButtonClicked += OnCloseButtonClicked;
             _popup.VideoButtonClicked += OnVideoButtonClicked;
 
-            // The predicate is false in Default mode, and PlayCookingAnimationAndCloseAsync
-            // returns a completed task in that mode as well. Complete runs only after this await
-            // returns.
+            // The predicate is false in Default mode, and PlayAutoCloseSequenceAsync returns a
+            // completed task in that mode as well. Complete runs only after this await returns.
             await ViewContext.ShowAsync(_popup, StopToken, _showingBehaviorFactory
                 .Invoke()
-                .WithShownCallback(PlayCookingAnimationAndCloseAsync, 
+                .WithShownCallback(PlayAutoCloseSequenceAsync,
                     () => _parameters.Mode != ChefSpecialDishStampCardPopupMode.Default)
                 .Create());
 
@@ -188,7 +201,7 @@
         protected override void OnDispose()
         {
             _popup.DisposeIfNotNull();
-            _showCompletionCancellationTokenSource.Dispose();
+            _autoCloseCancellationTokenSource.Dispose();
         }
 
         /// <summary>
@@ -219,12 +232,18 @@
         }
 
         /// <summary>
-        /// The analytics event depends on whether the special dish is still available. In
-        /// milestone-completion mode the running completion flow is cancelled and the rewards are
-        /// handled here, so closing early still grants them.
+        /// The analytics event depends on whether the special dish is still available. The
+        /// running automatic sequence is cancelled and the popup is finished from here, so closing
+        /// early still grants the milestone rewards. A tap that comes after finishing has begun is
+        /// ignored and sends no event.
         /// </summary>
         private async void OnCloseButtonClicked()
         {
+            if (_isFinishing)
+            {
+                return;
+            }
+
             if (_chefSession.Restaurant.IsSpecialDishAvailable)
             {
                 _chefAnalytics.SendChefSpecialDishStampCardPopupTimerExitClicked(_chefSession.Id);
@@ -234,41 +253,53 @@
                 _chefAnalytics.SendChefSpecialDishStampCardPopupCloseClicked(_chefSession.Id);
             }
 
-            if (_parameters.Mode == ChefSpecialDishStampCardPopupMode.MilestoneCompletion)
-            {
-                _showCompletionCancellationTokenSource.Cancel();
-                await HandleRewardsAsync();
-            }
-
-            // Reward handling awaits UI, so the controller may have stopped meanwhile. The popup
-            // is closed only if it is still alive.
-            if (IsControllerAlive)
-            {
-                _popup.DoClose(Unit.Nothing);
-            }
+            // The sequence is cancelled first, so its animation does not go on while the popup is
+            // being finished.
+            _autoCloseCancellationTokenSource.Cancel();
+
+            await FinishAsync();
         }
 
         /// <summary>
         /// While the triggered video runs, popup events are blocked and music is registered as
         /// uncontrolled playback. The using blocks release both when the trigger finishes or
-        /// throws.
+        /// throws. Only after that is a waiting automatic sequence allowed to go on. The tap is
+        /// ignored when the popup is already finishing or a video is already running.
         /// </summary>
         private async void OnVideoButtonClicked()
         {
+            if (_isFinishing || _videoCompletion != null)
+            {
+                return;
+            }
+
             _chefAnalytics.SendChefSpecialDishStampCardPopupVideoButtonClicked(_chefSession.Id);
 
-            using (_popup.BlockEvents())
-            using (_musicCoordinator.RegisterUncontrolledPlayback())
-            {
-                await _featuredTriggeringSystem.TriggerAsync(PredefinedTriggeringParams.ChefSpecialDishVideo, this);
-            }
-        }
-
-        /// <summary>
-        /// Called as the shown callback. Cooking and MilestoneCompletion each start their own
-        /// sequence, and any other mode returns at once.
-        /// </summary>
-        private Task PlayCookingAnimationAndCloseAsync()
+            var videoCompletion = new TaskCompletionSource<bool>();
+            _videoCompletion = videoCompletion;
+
+            try
+            {
+                using (_popup.BlockEvents())
+                using (_musicCoordinator.RegisterUncontrolledPlayback())
+                {
+                    await _featuredTriggeringSystem.TriggerAsync(PredefinedTriggeringParams.ChefSpecialDishVideo, this);
+                }
+            }
+            finally
+            {
+                // The field is cleared first, because the waiting sequence may resume inside
+                // TrySetResult and checks the field again.
+                _videoCompletion = null;
+                videoCompletion.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Called as the shown callback. Cooking and MilestoneCompletion each start the automatic
+        /// sequence with their own animation, and any other mode returns at once.
+        /// </summary>
+        private Task PlayAutoCloseSequenceAsync()
         {
             switch (_parameters.Mode)
             {
@@ -284,39 +315,107 @@
         }
 
         /// <summary>
-        /// The animation gets StopToken. The popup is closed only if the controller survived the
-        /// await.
-        /// </summary>
-        private async Task ShowCookingAnimationAsync()
-        {
-            await _stampCardAnimator.PlayCookingAnimationAsync(StopToken);
-
-            if (IsControllerAlive)
-            {
-                _popup.DoClose(Unit.Nothing);
-            }
-        }
-        
+        /// Plays the cooking animation and then closes the popup. No rewards belong to this mode.
+        /// </summary>
+        private Task ShowCookingAnimationAsync()
+        {
+            return RunAutoCloseSequenceAsync(
+                nameof(ShowCookingAnimationAsync),
+                token => _stampCardAnimator.PlayCookingAnimationAsync(token));
+        }
+
+        /// <summary>
+        /// Plays the milestone animation, hands over the milestone rewards and then closes the
+        /// popup.
+        /// </summary>
+        private Task ShowMilestoneCompletionAsync()
+        {
+            return RunAutoCloseSequenceAsync(
+                nameof(ShowMilestoneCompletionAsync),
+                token => _stampCardAnimator.PlayMilestoneCompletionAsync(token));
+        }
+
         /// <summary>
         /// The linked token is cancelled when either the close button's source or StopToken is
-        /// cancelled. It is given both to the Flow and to the animation. The steps are chained in
-        /// order: animation, reward handling, then closing the popup.
-        /// </summary>
-        private async Task ShowMilestoneCompletionAsync()
-        {
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_showCompletionCancellationTokenSource.Token, StopToken))
-            {
-                await new Core.Utils.Flow(linkedCts.Token, nameof(ShowMilestoneCompletionAsync)).WithTask(() => _stampCardAnimator.PlayMilestoneCompletionAsync(linkedCts.Token))
-                    .WithTask(HandleRewardsAsync)
-                    .WithVoid(() => _popup.DoClose(Unit.Nothing))
+        /// cancelled. It is given to the Flow and to both steps. The steps are chained in order:
+        /// the animation, then finishing the popup once no video is running.
+        /// </summary>
+        private async Task RunAutoCloseSequenceAsync(string flowName, Func<CancellationToken, Task> playAnimationAsync)
+        {
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_autoCloseCancellationTokenSource.Token, StopToken))
+            {
+                var token = linkedCts.Token;
+
+                await new Core.Utils.Flow(token, flowName)
+                    .WithTask(() => playAnimationAsync(token))
+                    .WithTask(() => FinishAfterVideoAsync(token))
                     .Run();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no video is running and then finishes the popup. The wait also ends when
+        /// the token is cancelled. In that case nothing is finished here, because either the close
+        /// button does it or the controller is stopping.
+        /// </summary>
+        private async Task FinishAfterVideoAsync(CancellationToken token)
+        {
+            // A loop, because the player may open the video again before this method resumes.
+            while (_videoCompletion != null && !token.IsCancellationRequested)
+            {
+                var cancellation = new TaskCompletionSource<bool>();
+
+                using (token.Register(() => cancellation.TrySetResult(true)))
+                {
+                    await Task.WhenAny(_videoCompletion.Task, cancellation.Task);
+                }
+            }
+
+            if (!token.IsCancellationRequested)
+            {
+                await FinishAsync();
+            }
+        }
+
+        /// <summary>
+        /// The only place that ends the popup. The first caller hands over the milestone rewards,
+        /// if the mode has any, and closes the popup. A later caller returns at once.
+        /// </summary>
+        private async Task FinishAsync()
+        {
+            if (_isFinishing)
+            {
+                return;
+            }
+
+            _isFinishing = true;
+
+            try
+            {
+                if (_parameters.Mode == ChefSpecialDishStampCardPopupMode.MilestoneCompletion)
+                {
+                    await HandleRewardsAsync();
+                }
+
+                // Reward handling awaits UI, so the controller may have stopped meanwhile. The
+                // popup is closed only if it is still alive.
+                if (IsControllerAlive)
+                {
+                    _popup.DoClose(Unit.Nothing);
+                }
+            }
+            catch
+            {
+                // Without this the close button would stay dead after a failure.
+                _isFinishing = false;
+                throw;
             }
         }
 
         /// <summary>
         /// Shows the rewards in a child view context first. Claiming them and removing them from
         /// the displaying repository happen only if the controller is still alive after that
-        /// display.
+        /// display. Call it only through FinishAsync, which keeps two runs from overlapping.
         /// </summary>
         private async Task HandleRewardsAsync()
         {
